The rehire request detail and signing lookups fail in confusing ways. A request that names an employee who no longer exists cannot be opened at all, and the error claims the request does not exist. Asking for the signing view with a signature id that does not belong to the request quietly returns the request with no signature.

The details view should still show such a request, with the employee left empty. The signing view should reject a signature the request does not carry. Direct employee lookups should keep failing as they do today.

Today `GetDetails` loads the request through `GetRequestDetails` and then, if `request.EmployeeCode` has a value, calls the public `GetEmployeeInfoForRehireRequest`. That method is meant for looking up an employee directly, for example to prefill a new rehire request. It throws `NotExistException(ValidationMessageRes.MsgRequestNotExist)` when `_unitOfWork.EmployeeRepo.GetById` returns null. Because `GetDetails` goes through that strict path, one missing employee row makes the whole detail call fail. The caller is then told the request does not exist, even though the request loaded fine a line earlier.

The signing view has the opposite problem. `GetRehireEmployeeRequestDetailsForSign` picks the signature with `WfMasterRequestsSignatures?.FirstOrDefault(s => s.MasterRequestSignatureCode == signId)`. When `signId` names a signature of another request, or no signature at all, the result is null. The method still returns a normal DTO with `Signature` null. A caller that builds a sign screen from this gets no hint that the pair it asked for is invalid. Because of the null-conditional, a request whose signature collection is null also gives a null `Signature` with no error.

The root cause of the first problem is that one helper serves two jobs with different needs. A direct employee lookup must fail loudly when the employee is absent, and it does today, with the message the interface's callers presumably already handle. The detail view only wants the employee if there is one. So I want a private lookup that maps the employee or returns null. `GetEmployeeInfoForRehireRequest` keeps its current contract on top of it: same repository call, same null check, same exception and message, same mapping. `GetDetails` uses the tolerant lookup directly.

I considered giving `GetDetails` its own exception for the missing employee, with a message that names the employee. The only message resource this class uses is `MsgRequestNotExist`, and making up a resource key or dropping a literal string into a class that otherwise uses resources would not fit. More importantly, failing is the wrong outcome for a details view. Approvers need to see the request to decide on it, and an empty employee is honest about what the data holds.

Leaving `Employee` null still lets callers tell the cases apart. `Request.EmployeeCode` stays as loaded. A null code with a null employee means the request names nobody, which is today's behaviour. A set code with a null employee means the named employee is gone. I will state that in a comment at the point where the DTO is built, so the convention is written next to the code that creates it.

For the signing view, the fix is to look the signature up first and throw `NotExistException` with `MsgRequestNotExist` when it is not among the request's signatures. That message is accurate here: the request and signature pair the caller asked for does not exist. It is also the exception type this class already uses for "not found". A null signature collection counts as "not among", because the null-conditional already turns it into a null result and I check that result.

Whether the sign path should also refuse a request whose employee has vanished is a fair question. I lean toward no. The signing view is built from `GetDetails`, and keeping the two consistent means the signer sees the same thing the detail page shows. The existing comment there says a missing employee "throws here too". That becomes false, so I replace it with one that describes the new behaviour: the missing employee loads as null, and an unknown `signId` throws.

Take request 17 with `EmployeeCode` 42, where employee 42 no longer exists. Today `GetDetails(17)` throws `NotExistException` with the request-not-found message. `GetRehireEmployeeRequestDetailsForSign(5, 17)` throws the same, before the signature is even considered. After the change, `GetDetails(17)` returns a DTO whose `Request.EmployeeCode` is 42 and whose `Employee` is null. The sign call returns the same pair plus the signature with code 5, if request 17 carries one.

Now take request 18, whose employee exists and whose only signature has code 3. Today `GetRehireEmployeeRequestDetailsForSign(9, 18)` returns the request and employee with `Signature` null. After the change it throws `NotExistException` with `MsgRequestNotExist`. `GetRehireEmployeeRequestDetailsForSign(3, 18)` behaves exactly as before and returns signature 3.

Some things do not change. `GetEmployeeInfoForRehireRequest(42)` still throws the same exception with the same message. For an existing employee it still returns the mapped `EmployeeRehireRequestDto`. `GetById`, `SaveRehireEmployeeRequest`, `Remove` and `GetAll` are untouched. The public signatures stay as they are, so the scoped registration of `RehireEmployeeRequestAppService` against `IRehireEmployeeRequestAppService` still resolves. A request that does not exist probably still fails inside `GetRequestDetails`, which is a base helper I am not changing. The file header describes both methods, so I update it to match.

Tests should pin down four things. `GetDetails` for a request naming a missing employee returns the request with `Employee` null and the original `EmployeeCode`. `GetDetails` for a request with no employee code still gives `Employee` null. The sign lookup throws `NotExistException` for a `signId` that belongs to another request, and also when the request has no signatures. `GetEmployeeInfoForRehireRequest` still throws for a missing employee, which guards the direct lookup against being loosened by mistake.

@@ -1,9 +1,10 @@
 /*
  * Serves rehire requests as master requests with a RehireEmployeeRequest detail. Storage and
  * paging are delegated to MasterRequestDetailAppService through the Repo override. GetDetails
- * joins the request with the employee it names, and GetRehireEmployeeRequestDetailsForSign narrows
- * that result to one signature. Both run synchronously, and their Task results are already
- * completed.
+ * joins the request with the employee it names and leaves Employee null when that employee no
+ * longer exists, so the request stays readable. GetRehireEmployeeRequestDetailsForSign narrows
+ * that result to one signature of the request and refuses a signature the request does not
+ * carry. Both run synchronously, and their Task results are already completed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,39 +79,57 @@
         public EmployeeRehireRequestDto GetEmployeeInfoForRehireRequest(int employeeCode)
         {
             // A missing employee throws NotExistException with the request-not-found message.
-            var employee = _unitOfWork.EmployeeRepo.GetById(employeeCode);
+            var employee = FindEmployee(employeeCode);
             if (employee == null)
                 throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
-            return _mapper.Map<EmployeeRehireRequestDto>(employee);
+            return employee;
         }
 
         /// <summary>
-        /// The request's details with its signature signId.
+        /// The request's details with its signature signId, which must be one of the request's
+        /// own signatures.
         /// </summary>
         public Task<RehireEmployeeRequestCustomDetailsSignDto> GetRehireEmployeeRequestDetailsForSign(int signId, int requestId)
         {
-            // GetDetails also looks up the employee, so a request naming a missing employee throws
-            // here too.
+            // A request naming a missing employee still loads here, with Employee null, as in
+            // GetDetails. A signId that is not among the request's signatures throws
+            // NotExistException instead of coming back as a null Signature.
             var details = GetDetails(requestId);
+            var signature = details.Request.WfMasterRequestsSignatures?.FirstOrDefault(s => s.MasterRequestSignatureCode == signId);
+            if (signature == null)
+                throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
             return Task.FromResult(new RehireEmployeeRequestCustomDetailsSignDto
             {
                 Request = details.Request,
                 Employee = details.Employee,
-                Signature = details.Request.WfMasterRequestsSignatures?.FirstOrDefault(s => s.MasterRequestSignatureCode == signId)
+                Signature = signature
             });
         }
 
         /// <summary>
-        /// The request with its signatures and the employee it rehires.
+        /// The request with its signatures and the employee it rehires, or a null Employee when
+        /// the request names no employee or the employee it names no longer exists.
         /// </summary>
         public RehireEmployeeRequestDetailsDto GetDetails(int id)
         {
             var request = GetRequestDetails(id);
+            // An employee that no longer exists leaves Employee null while Request.EmployeeCode
+            // still names it, so callers can tell it apart from a request naming nobody.
             return new RehireEmployeeRequestDetailsDto
             {
                 Request = request,
-                Employee = request.EmployeeCode.HasValue ? GetEmployeeInfoForRehireRequest(request.EmployeeCode.Value) : null
+                Employee = request.EmployeeCode.HasValue ? FindEmployee(request.EmployeeCode.Value) : null
             };
+        }
+
+        /// <summary>
+        /// The employee employeeCode mapped for a rehire request, or null when no such employee
+        /// exists.
+        /// </summary>
+        private EmployeeRehireRequestDto FindEmployee(int employeeCode)
+        {
+            var employee = _unitOfWork.EmployeeRepo.GetById(employeeCode);
+            return employee == null ? null : _mapper.Map<EmployeeRehireRequestDto>(employee);
         }
     }
 }
